The monitor ignores default-device notifications, so an application that follows the system default output or input has to poll or re-enumerate to notice that the user switched it. It should report when the default render or capture endpoint changes, once per switch, with the matching list entry. When the default is cleared or the endpoint is not listed, nothing should be reported.

Today `OnDefaultDeviceChanged` has an empty body, and the header comment says default-device notifications are ignored. The lists already hold everything a subscriber would want about the new default: its label, its GUID and whether it is active. The only gap is that nothing tells the subscriber which entry became the default. A caller that wants to follow the default has to call `RefreshDevices` and query the enumerator itself. Even then it gets no event, because `RefreshDevices` raises nothing.

I plan to add two flow-specific events, `DefaultRenderDeviceChanged` and `DefaultCaptureDeviceChanged`, typed `EventHandler<TaggedIdentifier>` like the added, removed and state-changed events beside them. The handler looks up the entry by the same GUID cut that `OnDeviceRemoved` uses, index 4 of the ID split on dots. It then raises the event for that flow. I could fetch the endpoint with `GetDevice` as the other callbacks do, but the callback already receives the flow and the ID string, so the extra COM call adds nothing. I will not fire `DevicesChanged` or `EnumerationChanged`, because neither list changes. Those two events mean the contents changed, and firing them would send subscribers into needless rebuilds.

Windows sends one default-change notification per role: Console, Multimedia and Communications. Reacting to all of them would raise the event three times for a single switch, and the `TaggedIdentifier` argument has no room to carry the role. So I only react to `Role.Console`, the role Windows treats as the plain default device. Another edge case is an empty or null `defaultDeviceId`, which the system sends when no default is left for that flow. Parsing it would throw inside a COM callback, so the handler returns first. A default that is not in the list, for example one skipped at load time because its ID did not parse, is also dropped silently, as `OnDeviceRemoved` does for unlisted endpoints. A flow other than Render or Capture returns without raising anything, as elsewhere in the class.

Here is an example. Take a call with `DataFlow.Render`, `Role.Console` and an ID of the form {0.0.0.00000000}.{guid} whose GUID matches the "Speakers" entry. Today nothing happens. With the change, `DefaultRenderDeviceChanged` fires once with that entry, and `DevicesChanged` stays silent. The same call with `Role.Multimedia`, or with a null ID, does nothing, both now and after the change.

The header comment has to change, since it says default-device notifications are ignored. Property notifications stay ignored. A test should call `OnDefaultDeviceChanged` directly with a listed render ID and `Role.Console` and check that only the default-render event is recorded. It should check that `Role.Communications` records nothing, and that a capture ID reaches `DefaultCaptureDeviceChanged` and not the render event. The existing tests already call the callbacks directly with endpoint IDs, so the same pattern fits.

@@ -4,7 +4,8 @@
  * rebuilds both lists from scratch. The add, remove and state-change callbacks edit single
  * entries, matching them by a GUID cut from the endpoint ID. Each change raises a flow-specific
  * event plus a general one: DevicesChanged for render, EnumerationChanged for capture.
- * Default-device and property notifications are ignored.
+ * A new default endpoint for the Console role is reported through DefaultRenderDeviceChanged or
+ * DefaultCaptureDeviceChanged without touching the lists. Property notifications are ignored.
  */
 using NAudio.CoreAudioApi;
 using NAudio.CoreAudioApi.Interfaces;
@@ -43,6 +44,10 @@
 
   public event EventHandler<TaggedIdentifier> RenderDeviceStateChanged;
 
+  public event EventHandler<TaggedIdentifier> DefaultCaptureDeviceChanged;
+
+  public event EventHandler<TaggedIdentifier> DefaultRenderDeviceChanged;
+
   /// <summary>
   /// Both lists are loaded before registering for notifications, so callbacks only start once the
   /// lists are filled.
@@ -245,8 +250,32 @@
     }
   }
 
+  /// <summary>
+  /// Reacts to the Console role only, since the system sends one notification per role. Nothing is
+  /// raised when the default is cleared (empty ID) or the endpoint is not in the list, and the
+  /// general change events stay silent because the lists do not change.
+  /// </summary>
   public void OnDefaultDeviceChanged(DataFlow dataFlow, Role deviceRole, string defaultDeviceId)
   {
+    if (deviceRole != Role.Console || string.IsNullOrEmpty(defaultDeviceId))
+      return;
+    Guid deviceGuid = Guid.Parse(defaultDeviceId.Split('.')[4]);
+    if (dataFlow == DataFlow.Render)
+    {
+      TaggedIdentifier coreAudioDevice = this._renderDevices.FirstOrDefault<TaggedIdentifier>(e => e.Identifier == deviceGuid);
+      if (coreAudioDevice == null)
+        return;
+      this.DefaultRenderDeviceChanged?.Invoke(this, coreAudioDevice);
+    }
+    else
+    {
+      if (dataFlow != DataFlow.Capture)
+        return;
+      TaggedIdentifier coreAudioDevice = this._captureDevices.FirstOrDefault<TaggedIdentifier>(e => e.Identifier == deviceGuid);
+      if (coreAudioDevice == null)
+        return;
+      this.DefaultCaptureDeviceChanged?.Invoke(this, coreAudioDevice);
+    }
   }
 
   public void OnPropertyValueChanged(string deviceId, PropertyKey propertyKey)
